The cyclical report only lays out properly for one channel or an even number of channels. With an odd count above one, such as 3 or 5, every plot comes out one column wide and half of the area reserved for plots stays blank, even though the builder accepts the count without complaint. The plots should fill the whole plot area for any positive channel count, without overlapping, with widths in a row as even as the grid allows. Reports for 1, 2 and 4 channels must look exactly as they do now, and the offered options must not change.

The grid has one column per channel, and rows 1 to 4 are the window for the plots. The present code derives two numbers before the loop: numPlotPerWindow, which is half the channel count rounded up, and plotWidth, which is the channel count divided by that number in integer arithmetic. Every plot then gets the same width, and its column is its position in the plot row times that width. This only fills the grid when the division comes out even.

For an even count it always does: half of the channels sit in each plot row and each plot is two columns wide. For an odd count above one it never does. The rounding up makes the divisor larger than half the count, so the quotient drops to 1. A plot row then covers only as many columns as it has plots, and the second plot row is shorter still, because it has one plot fewer and nothing compensates for that.

Three channels show it clearly. Today numPlotPerWindow is 2 and plotWidth is 3 / 2, which is 1. Channel 0 lands at row 1, column 0, channel 1 at row 1, column 1, and channel 2 at row 3, column 0. Each is one column wide and two rows tall, so the three plots cover 6 of the 12 cells in the window. Column 2 has no plot at all, and in the lower half only column 0 is used.

The option list holds 1, 2 and 4, so a user who picks from it does not meet this. However, GetVariant hands any parsed integer to GenerateReportLayout, and that method is public and static with a plain int parameter. A count of 3 is therefore accepted and quietly produces a lopsided report. I treat that as a fault in the layout arithmetic, because nothing in the signature warns about odd numbers and the failure is a poor picture instead of an error.

One alternative is to reject every count that is not in the option list. That would be shorter, but it turns a call that returns a report today into an exception, and it leaves the arithmetic wrong for whoever later extends the list. Another is to special-case 3, which only moves the problem on to 5. The grid can represent odd counts perfectly well as long as widths may differ between plots, so I prefer to correct the placement itself.

The first thing the loop needs is the number of plots the current plot row really holds. That is the smaller of numPlotPerWindow and the channels left once the earlier plot rows are full. For 3 channels it is 2 in the first plot row and 1 in the second; for 5 channels it is 3 and then 2. With that number, each plot row can divide up the full grid width independently of the other one.

For the division itself I compute where a plot starts as position times grid width divided by plots in the row, and take the width as the distance to the start of the next position. Multiplying before dividing matters. Position zero always starts at column 0, the position after the last plot always equals the grid width, and neighbouring plots share a boundary, so there can be neither a gap nor an overlap. The widths within a row differ by at most one column. Since the same formula is needed twice, a small private helper keeps the two uses from drifting apart.

With the new lines, three channels give channel 0 column 0 and width 1, channel 1 column 1 and width 2, and channel 2, alone in the lower row, column 0 and width 3. All 12 cells are covered. With five channels the upper starts are 0, 1 and 3, with widths 1, 2 and 2, and the lower starts are 0 and 2, with widths 2 and 3. The upper row is uneven, but five columns cannot be split into three equal whole parts.

The counts on offer keep their geometry. Four channels still have two plots per row, starting at columns 0 and 2 with width 2, in rows 1 and 3. Two channels still stack at rows 1 and 3 across both columns. One channel keeps its single plot at row 1, one column wide and four rows tall. For even counts the new start formula reduces to position times two, which is what the old multiplication gives.

The vertical side is already right, but it is spelled out in several places: a literal 4 and 2 for the span, a division by two for the step, and a bare 1 for the first row. I derive the span from the window height and the number of plot rows, and use that span as the step as well. Height and step then cannot disagree, and the values stay at 4 for one channel and 2 otherwise. The width moves into the loop, since it now depends on the channel.

Several comments have to move with the code. The one that explains a common width for all plots, and the one that says the window height is halved below, would no longer be true. The header should also say that plots in one row may have different widths. GetVariant, the option list and the method signature stay untouched, and the factory that constructs the generator with its plot service needs no change.

A test should pin the exact positions and spans for 1, 2 and 4 channels, so the existing reports are guarded. For 3 and 5 it should mark every cell that each plot covers and check that rows 1 to 4 are each covered exactly once, which catches gaps and overlaps together. A zero or negative count has no meaningful layout; I leave that question alone, because it is separate from how plots share the columns.

@@ -3,6 +3,9 @@
  * and six rows. Row 0 holds one big number per channel, rows 1 to 4 hold one band-deviation plot
  * per channel, and row 5 holds a table spanning all columns. The table is created first and
  * receives each channel's binding inside the same loop that places the big numbers and plots.
+ * The plots of one plot row share all the grid columns between them, so their widths can differ by
+ * a column, and a plot row that holds fewer plots gets wider ones. This keeps rows 1 to 4 fully
+ * covered for odd channel counts too.
  * GetVariant parses the chosen option string into the channel count and calls the static builder
  * with the stored plot service.
  */
@@ -37,6 +40,13 @@
 
     private static readonly IReadOnlyList<int> _channelCountOptions = [1, 2, 4];
 
+    /// <summary>
+    /// Builds the report for the given number of channels. Options lists the counts offered for
+    /// selection, but every positive count, odd ones included, gives a layout whose plots cover
+    /// rows 1 to 4 without gaps or overlaps.
+    /// </summary>
+    /// <param name="channelCount">Number of channels, which is also the number of grid columns.</param>
+    /// <param name="plotService">Service handed to each band-deviation plot.</param>
     public static ReportLayoutGridViewModel GenerateReportLayout(int channelCount, AnalyticsPlotService plotService)
     {
         var channelColors = ITemplateGenerator.GetColors();
@@ -50,9 +60,10 @@
 
         var metricSources = inputChannels.Select((ch, i) => (IMetricSource)new SingleChannelMetricSource(channelColors[i % channelColors.Length], ch)).ToArray();
 
-        // Height of the plot window, rows 1 to 4; halved below to get the row step between stacked
-        // plots.
-        var windowHeight = 4;
+        // The plot window is rows 1 to 4, between the big numbers and the table. Its height is
+        // divided among the plot rows below.
+        const int windowTop = 1;
+        const int windowHeight = 4;
 
         // Table of all the values
         var maxAverageColumn = new CalculatedTableColumnModel()
@@ -81,13 +92,15 @@
         // Last row; its binding list stays empty here and is filled in the channel loop below.
         displays[ReportLayoutGridViewModel.GetIndex(5, 0, channelCount)] = tableModel;
 
-        // Plots per grid row and their width: 1 channel gives one plot of width 1, 2 channels give
-        // one plot of width 2 per row, and 4 channels give two plots of width 2.
+        // A single plot takes the whole four-row window; otherwise there are two plot rows, and each
+        // plot is half the window tall.
+        var plotRowCount = channelCount == 1 ? 1 : 2;
+        var verticalWindowSpan = windowHeight / plotRowCount;
+
+        // Plots in a full plot row: 1 or 2 channels give one, 4 channels give two. For an odd count
+        // above 1 the second plot row holds one plot fewer: 3 channels give two plots and then one,
+        // 5 channels give three and then two.
         var numPlotPerWindow = (int)Math.Ceiling(channelCount / 2.0);
-        var plotWidth = channelCount / numPlotPerWindow;
-        // A single plot takes the whole four-row window; otherwise each plot is two rows tall so
-        // two rows of plots fit.
-        var verticalWindowSpan = inputChannels.Length == 1 ? 4 : 2;
 
         for (var i = 0; i < inputChannels.Length; i++)
         {
@@ -107,11 +120,18 @@
                 MetricTooltip = Properties.Resources.TheAverageOfTheMaxValueOfEachRep
             };
 
-            // Integer math steps two rows per plot row, starting at row 1. With 4 channels,
-            // channel 2 gets row (2/2)*4/2+1 = 3 and column (2%2)*2 = 0, so the plots tile a 2x2
-            // block. With 2 channels they stack at rows 1 and 3 across both columns.
-            var cycleY = (i / numPlotPerWindow) * windowHeight / 2 + 1;
-            var cycleX = (i % numPlotPerWindow) * plotWidth;
+            // The plot row of this channel, its position there, and the number of plots that row
+            // really holds, which is below numPlotPerWindow when the last plot row is not full.
+            var plotRow = i / numPlotPerWindow;
+            var positionInRow = i % numPlotPerWindow;
+            var plotsInRow = Math.Min(numPlotPerWindow, channelCount - plotRow * numPlotPerWindow);
+
+            // Each plot reaches to the column where the next position starts. With 4 channels the
+            // plots tile a 2x2 block, with 2 channels they stack at rows 1 and 3 across both columns,
+            // and with 3 channels the third plot spans all three columns at row 3.
+            var cycleY = windowTop + plotRow * verticalWindowSpan;
+            var cycleX = GetPlotStartColumn(positionInRow, plotsInRow, channelCount);
+            var plotWidth = GetPlotStartColumn(positionInRow + 1, plotsInRow, channelCount) - cycleX;
 
             var display = new BandDeviationPlotDisplay(plotService)
             {
@@ -125,4 +145,14 @@
         // The channel count doubles as the grid width passed here.
         return new ReportLayoutGridViewModel(Properties.Resources.CyclicalAnalysis, channelCount, layoutHeight, inputChannels, displays, new ReportInputConfiguration());
     }
+
+    /// <summary>
+    /// Gives the first grid column of the plot at a position in a plot row. The product is formed
+    /// before the division, so position 0 starts at column 0, the position after the last plot
+    /// equals gridWidth, and the plot widths in one row differ by one column at most.
+    /// </summary>
+    /// <param name="position">Zero-based position in the plot row; plotsInRow gives the end of the row.</param>
+    /// <param name="plotsInRow">Number of plots that share the row.</param>
+    /// <param name="gridWidth">Number of grid columns to share out.</param>
+    private static int GetPlotStartColumn(int position, int plotsInRow, int gridWidth) => position * gridWidth / plotsInRow;
 }
